A MAC filter rule read from the device cannot be sent back without rebuilding it field by field. Its enabled state and time mode have different types on the two sides, and the create body has no per-day flags, so a day that is switched off is easily sent with hours.

We want an existing rule to be usable directly for create and delete requests, with the token pair taken from the previous answer. Days that are off must carry no hours. The caller still chooses the action. Existing callers and the keys on the wire must stay unchanged.

The read side and the write side of a MAC filter rule do not line up. The comment above `Enable` in `MacFilter` says so itself: the read model has a bool `Enable` and an int `TimeMode`, the create data has an int and a string, and whoever copies a rule has to convert both by hand. The types carry only properties, so every caller that wants to resend a rule has to write that mapping again.

The types are the smaller half of the problem, because the compiler catches a bool assigned to an int. The weekdays are worse. `MacFilter` has a flag such as `Saturdayenable` beside `SaturdayFrom` and `SaturdayTo`, while the create data has only the two times. A copy that assigns string to string compiles cleanly and drops the flag without a word.

Take a rule with `Enable` true, `TimeMode` 1, Friday on from "08:00" to "12:00", and Saturday off but still holding "00:00" and "23:59". Today the plain assignments for `Enable` and `TimeMode` do not compile, and once those are fixed the straightforward copy gives Saturday "00:00" to "23:59". The body then describes a day the rule had switched off.

With the conversion in place, the same rule gives `Enable` 1, `TimeMode` "1", Friday "08:00" to "12:00", and null for both Saturday values. A second rule with `Enable` false and `TimeMode` 0 gives 0 and "0". These two cover both branches of the flag and both branches of a day, so they make a good core for a test.

I choose null for a day that is off because the target type offers no flag to carry the information. Inventing a time such as "00:00" to "00:00" would be a guess at how the device reads a zero-length window, and copying the old hours would misstate the rule. Null at least says that no hours were given. Whether the device accepts a null day in a create body still has to be checked against a real one.

The obvious alternative is to change the property types so that both models agree, or to add day flags to the create data. I rule that out. The property names and types are what the serializer turns into the body, so either step would alter what the device receives. The mismatch is part of the exchange, and the sensible place to absorb it is a conversion between the two shapes.

For the same reason the conversion is a method and not a computed property. A name-based serializer picks up public properties, so a property returning the create data would probably appear as an extra key if a rule were ever serialized. Methods add no key. The note at the top of the source says the types hold no logic, which stops being true, so it has to describe these few methods and why they take that form.

`TimeMode` is formatted with the invariant culture. For small non-negative numbers the current culture would give the same digits, but a negative sign can differ between cultures, and a value going over the wire should not depend on the settings of the desktop. It costs nothing to be explicit here.

The devices go into a fresh list with fresh `Device` objects. Replacing a rule usually means altering who is in it, and if the body shared its list with the rule that was read, removing an entry from one would silently change the other. A deserializer can also leave `Devices` null, in which case the body gets an empty list. A test should remove a device from the body and confirm that the rule still has it.

I copy `ID` as it stands and do not blank it. Whether a create body should name the old rule depends on the action being sent, and the accepted actions are not defined in these types. The caller can clear it on the returned object. `isActiveItem` likewise has nothing to be filled from, so it keeps its default of false, and the method comment says so to keep that from being a surprise.

Building the data alone would leave each caller wrapping it, so `MacFilterCreateRequest` and `MacFilterDeleteRequest` each get a static factory that takes the rule, the `Csrf` pair and the action. The action stays a parameter because I have no basis for hardcoding a string. The delete side matters as much as the create side: replacing a rule probably takes both calls, and the delete body needs only the rule's `ID`.

Two calls in a row also need tokens for the second one. `PostCoreResponse` already returns `csrf_param` and `csrf_token` under the names `Csrf` uses, so it can hand over a ready pair. I copy the values exactly as they arrived. If an answer has no tokens, the pair holds nulls, which is what a manual copy gives as well, and judging `errcode` stays with the caller.

Existing code keeps working. One router class builds a `MacFilterCreateRequest` with an object initializer and fills the weekdays with "00:00" and "23:59" itself. I add no constructors, so the implicit parameterless ones remain available to it and to the serializer, and the property declarations keep their names and types. I leave that caller alone: it creates a new rule for one device, which is not the case handled here.

Beyond the two sample rules, a test should switch on each weekday alone and check that only that day has hours, with From and To in the right slots. Fourteen nearly identical assignments are where a swapped name would hide. It should also confirm that a serialized create request contains the same keys as one built by hand, and that the delete request carries the rule's `ID`, the given action and the given pair.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data shapes exchanged with a device that reports login, account, host, DSL,
  * wireless and MAC filter data. There are request bodies for login, logout and creating or
- * deleting MAC filter rules, and response models for the rest. The types hold no logic, only
- * public auto-properties. A name-based serializer writes each property name exactly as spelled,
+ * deleting MAC filter rules, and response models for the rest. All data sits in public
+ * auto-properties. The only logic is a few methods that turn a MAC filter rule or a response into
+ * a request body; they are methods, not properties, so that they add no keys to the serialized
+ * output. A name-based serializer writes each property name exactly as spelled,
  * including lowercase and underscored names, as the field key. Request bodies nest a Csrf object
  * beside their payload, and PostCoreResponse returns the same two csrf fields plus an error code.
  */
@@ -279,8 +281,7 @@
 
         /// <summary>
         /// In this read model Enable is a bool and TimeMode an int. MacFilterCreateData uses an int
-        /// Enable and a string TimeMode, so copying a rule into a create request needs both
-        /// converted by hand.
+        /// Enable and a string TimeMode. ToCreateData converts both when a rule is sent back.
         /// </summary>
         public bool Enable { get; set; }
         public System.Collections.Generic.List<Device> Devices { get; set; }
@@ -314,6 +315,51 @@
         public bool Saturdayenable { get; set; }
         public string SaturdayFrom { get; set; }
         public string SaturdayTo { get; set; }
+
+        /// <summary>
+        /// Builds the create data that describes this rule. The create data has no per-day enable
+        /// flags, so a day that is off gets null hours instead of the hours stored for it. ID is
+        /// copied as it stands and isActiveItem, which has no source here, keeps its default. The
+        /// device list is a copy, so changing it does not touch this rule.
+        /// </summary>
+        public MacFilterCreateData ToCreateData()
+        {
+            MacFilterCreateData data = new MacFilterCreateData
+            {
+                ID = ID,
+                RuleName = RuleName,
+                Enable = Enable ? 1 : 0,
+                TimeMode = TimeMode.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                DailyFrom = DailyFrom,
+                DailyTo = DailyTo,
+                MondayFrom = Mondayenable ? MondayFrom : null,
+                MondayTo = Mondayenable ? MondayTo : null,
+                TuesdayFrom = Tuesdayenable ? TuesdayFrom : null,
+                TuesdayTo = Tuesdayenable ? TuesdayTo : null,
+                WednesdayFrom = Wednesdayenable ? WednesdayFrom : null,
+                WednesdayTo = Wednesdayenable ? WednesdayTo : null,
+                ThursdayFrom = Thursdayenable ? ThursdayFrom : null,
+                ThursdayTo = Thursdayenable ? ThursdayTo : null,
+                FridayFrom = Fridayenable ? FridayFrom : null,
+                FridayTo = Fridayenable ? FridayTo : null,
+                SaturdayFrom = Saturdayenable ? SaturdayFrom : null,
+                SaturdayTo = Saturdayenable ? SaturdayTo : null,
+                SundayFrom = Sundayenable ? SundayFrom : null,
+                SundayTo = Sundayenable ? SundayTo : null,
+                Devices = new System.Collections.Generic.List<Device>()
+            };
+
+            // A deserializer may have replaced the list with null.
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    data.Devices.Add(new Device { MACAddress = device.MACAddress });
+                }
+            }
+
+            return data;
+        }
     }
 
     public class Device
@@ -330,10 +376,25 @@
         public Csrf csrf { get; set; }
         public string action { get; set; }
         public MacFilterCreateData data { get; set; }
-    }
-
-    /// <summary>
-    /// Unlike MacFilter, this type has no per-day enable flags, only From and To times.
+
+        /// <summary>
+        /// Builds a complete request body from a rule that was read from the device. The action is
+        /// passed through unchecked.
+        /// </summary>
+        public static MacFilterCreateRequest FromRule(MacFilter rule, Csrf csrf, string action)
+        {
+            return new MacFilterCreateRequest
+            {
+                csrf = csrf,
+                action = action,
+                data = rule.ToCreateData()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Unlike MacFilter, this type has no per-day enable flags, only From and To times. Data built
+    /// by MacFilter.ToCreateData leaves both times null for a day that is off.
     /// </summary>
     public class MacFilterCreateData
     {
@@ -375,6 +436,20 @@
         public Csrf csrf { get; set; }
         public string action { get; set; }
         public MacFilterDeleteData data { get; set; }
+
+        /// <summary>
+        /// Builds the request body that removes a rule read from the device. Only its ID is used,
+        /// and the action is passed through unchecked.
+        /// </summary>
+        public static MacFilterDeleteRequest FromRule(MacFilter rule, Csrf csrf, string action)
+        {
+            return new MacFilterDeleteRequest
+            {
+                csrf = csrf,
+                action = action,
+                data = new MacFilterDeleteData { ID = rule.ID }
+            };
+        }
     }
 
     public class MacFilterDeleteData
@@ -391,6 +466,15 @@
         public string csrf_token { get; set; }
         public string csrf_param { get; set; }
         public int errcode { get; set; }
+
+        /// <summary>
+        /// Returns the token pair of this response in the shape the next request body needs. The
+        /// values are copied as received, so they are null when the response had none.
+        /// </summary>
+        public Csrf ToCsrf()
+        {
+            return new Csrf { csrf_param = csrf_param, csrf_token = csrf_token };
+        }
     }
 
     /// <summary>
